Deployment files come in two formats, but only callers that hold the text in memory can read both. A caller with a path on disk can read XML only, so a JSON deployment file cannot be opened from there. Text that still carries a byte order mark fails too: JSON is taken for XML, and marked XML is not parsed. We want a deployment file of either format to be readable from disk, its format to be obtainable from the path alone, and a leading byte order mark to do no harm. Existing reads must keep working.

There are two ways into a deployment file today, and they do not offer the same thing. Deserialize takes text, asks FormatOfContent which format it is and sends it to the JSON or the XML reader. DeserializeFromXml takes a path, opens the file and hands the stream straight to the XmlSerializer. So the choice between formats exists only for text. A path to a JSON file reaches the XML parser, which stops at the opening brace.

The byte order mark is a second hole in the same job. FormatOfContent trims leading white space and checks for '{'. In .NET the character U+FEFF does not count as white space, so TrimStart leaves it in place. For the text U+FEFF followed by {} the check sees the mark first, answers Xml, and Deserialize passes JSON to the XML reader, which throws. For U+FEFF followed by <Deployment /> the answer Xml is right, but the StringReader delivers the mark as an ordinary character and the parser rejects it as invalid data at the root. Such text arises easily when bytes are turned into a string with Encoding.UTF8.GetString, which keeps the mark.

The wrong answer has a consequence beyond the parse. The build service takes the result of FormatOfContent and passes it to AttachmentName to choose the output name, so marked JSON would get the name deployment.xml. That is why the detection itself has to be right, and not just Deserialize. With the mark dropped first, the same text gives Json, and DeployFileJson.Deserialize receives a plain {}. Marked XML still gives Xml, and DeserializeFromXmlString now parses it. I put the stripping in DeserializeFromXmlString as well as in the JSON branch, because several callers go to the XML method directly.

For disk I could let DeserializeFromXml accept JSON too. I decide against it. The name promises XML, and the client has a place that loads a path with it and later writes XML back to that same path. If the load quietly took JSON, the save would replace a JSON file with XML under its old name. A separate DeserializeFromFile makes either format something the caller opts into. FormatOfFile goes with it, so that a caller who means to write the file back can find out first what it holds.

The easiest body for DeserializeFromFile would be to read all the text and pass it to Deserialize. That is a trap for XML. An XML file may declare an encoding such as iso-8859-1, and the serializer honours the declaration when it gets the raw stream. Decoding the file as UTF-8 beforehand would damage every accented character in it. So the XML branch has to work on the stream, just as DeserializeFromXml does, and only the JSON branch goes through a StreamReader.

That means the format must be judged without using up the stream. FormatOfStream opens a StreamReader with leaveOpen set, skips white space, looks at the first other character and puts the position back to zero. The reader recognises a byte order mark by itself and does not hand it out. For a file that holds a newline, two spaces and then { the first character that counts is the brace, so the answer is Json. For one that starts with <Deployment it is Xml. The extension plays no part, in line with how text is judged.

An empty file deserves a thought. Read returns -1, the loop ends and the answer is Xml, which is also what FormatOfContent says for an empty string. The XML parser then complains about the missing root, which seems a fair outcome. If the serializer returns null, DeserializeFromFile throws the same "The deployment file is empty." as the string method, so its result is not nullable, unlike that of DeserializeFromXml.

For text without a mark nothing moves: the helper returns the same string, and both the detection and the parsers see what they see now. I strip a single mark at the very start and leave other leading characters alone, so a position reported in a parse error still fits the text, apart from the mark itself.

Tests should pin down marked JSON and marked XML through FormatOfContent and Deserialize, and marked XML through DeserializeFromXmlString. From disk they should cover both formats with and without a mark, JSON after leading white space, and a JSON file with an .xml name. One more case matters most to me: an XML file declared as iso-8859-1 with an accented character in a path, because it guards the reason for keeping the stream.

@@ -6,18 +6,28 @@
 
 /// <summary>
 /// Reads and writes deployment files: the XML the client saves (deployment.xml) and the JSON
-/// Publish-Deploy.json.
+/// Publish-Deploy.json. Either format can be read from text or from disk, with or without a
+/// byte order mark.
 /// </summary>
 public static class DeployFileLoader
 {
     private static readonly XmlSerializer Serializer = new(typeof(DeployFile));
 
     /// <summary>
-    /// JSON when the text starts with '{', XML otherwise.
+    /// JSON when the text starts with '{' after any byte order mark and white space, XML otherwise.
     /// </summary>
     public static DeployFileFormat FormatOfContent(string content)
     {
-        return content.AsSpan().TrimStart().StartsWith("{") ? DeployFileFormat.Json : DeployFileFormat.Xml;
+        return WithoutByteOrderMark(content).AsSpan().TrimStart().StartsWith("{") ? DeployFileFormat.Json : DeployFileFormat.Xml;
+    }
+
+    /// <summary>
+    /// The format of a deployment file on disk, judged by its content and not by its name.
+    /// </summary>
+    public static DeployFileFormat FormatOfFile(string filePath)
+    {
+        using var stream = File.OpenRead(filePath);
+        return FormatOfStream(stream);
     }
 
     /// <summary>
@@ -33,13 +43,27 @@
     /// </summary>
     public static DeployFile Deserialize(string content)
     {
-        return FormatOfContent(content) == DeployFileFormat.Json ? DeployFileJson.Deserialize(content) : DeserializeFromXmlString(content);
+        return FormatOfContent(content) == DeployFileFormat.Json ? DeployFileJson.Deserialize(WithoutByteOrderMark(content)) : DeserializeFromXmlString(content);
     }
 
     public static DeployFile DeserializeFromXmlString(string xml)
     {
-        using var reader = new StringReader(xml);
+        using var reader = new StringReader(WithoutByteOrderMark(xml));
         return (DeployFile?)Serializer.Deserialize(reader) ?? throw new InvalidOperationException("The deployment file is empty.");
+    }
+
+    /// <summary>
+    /// Reads a deployment file of either format from disk.
+    /// </summary>
+    public static DeployFile DeserializeFromFile(string filePath)
+    {
+        using var stream = File.OpenRead(filePath);
+        // XML is read from the bytes, so that the encoding it declares is respected.
+        if (FormatOfStream(stream) == DeployFileFormat.Xml)
+            return (DeployFile?)Serializer.Deserialize(stream) ?? throw new InvalidOperationException("The deployment file is empty.");
+
+        using var reader = new StreamReader(stream);
+        return DeployFileJson.Deserialize(reader.ReadToEnd());
     }
 
     public static DeployFile? DeserializeFromXml(string filePath)
@@ -61,6 +85,28 @@
         File.WriteAllText(filePath, SerializeToXmlString(deployFile), new UTF8Encoding(false));
     }
 
+    /// <summary>
+    /// Judges a stream as <see cref="FormatOfContent"/> judges text, and rewinds it.
+    /// </summary>
+    private static DeployFileFormat FormatOfStream(Stream stream)
+    {
+        using var reader = new StreamReader(stream, leaveOpen: true);
+        int next = reader.Read();
+        while (next >= 0 && char.IsWhiteSpace((char)next))
+            next = reader.Read();
+
+        stream.Position = 0;
+        return next == '{' ? DeployFileFormat.Json : DeployFileFormat.Xml;
+    }
+
+    /// <summary>
+    /// Text decoded straight from bytes can keep the byte order mark, which the parsers reject.
+    /// </summary>
+    private static string WithoutByteOrderMark(string content)
+    {
+        return content.StartsWith('\uFEFF') ? content[1..] : content;
+    }
+
     private static XmlSerializerNamespaces EmptyNamespaces()
     {
         var namespaces = new XmlSerializerNamespaces();
